Loading the 2005 function list from sheet FL2005 silently loses entries when the table has a larger gap. Once five rows in a row have an empty name in column A, the read ends, and every function further down the sheet is missing from the result with no hint that anything was skipped. Every row from row 6 to the end of the sheet's used area that has a name should become a record, however many blank rows lie in between. Text in column A far below the table will then count as an entry too. Order and record contents stay as they are.

The loop decides where the table ends by counting empty names. iBreaker goes up by one for each row whose Name is empty, drops back to 0 on a filled row, and the while condition iBreaker < 5 gives up once five empties come in succession. That is a guess about the layout of the sheet, not knowledge of where its content ends. Someone who separates two groups of functions by five blank rows cuts off the second group without any sign of it.

Take a sheet with names in rows 6 and 7, nothing in rows 8 to 12, and a name in row 13. Today iBreaker is 0 after rows 6 and 7, then runs 1, 2, 3, 4, 5 over the gap, so the loop stops after row 12 and the list holds two records. Row 13 is never looked at. If the loop is bound to the last used row instead, the limit is 13, iAnz runs from 0 to 7, and the list holds three records, from rows 6, 7 and 13.

Raising the threshold from 5 to something larger is the smallest possible step, but it only moves the point at which entries vanish. The worksheet object already knows its extent through LastRow, which uses the same one-based row numbers as the addresses built here. So I compare i2FuerFunktionsende + iAnz, the row being read, with that value, and use <= because the last row may itself carry a name. With < the entry in row 13 of the example would still be lost.

I take the limit once, before the loop, and keep it in a local. The loop only reads cells, so the extent has no reason to change, and a fixed number guarantees that the loop ends even if touching a cell through Range were to affect what the library regards as used. An empty sheet, or one whose content stops above row 6, gives a limit below 6, and the body never runs.

With that bound the blank-row counter has no purpose left, neither the reset after a filled row nor the increment for an empty one. A blank row simply contributes nothing and iAnz moves on. For a sheet with names in rows 6, 7 and 9 and nothing after them, the result is the same three records as before; the only difference is that the read finishes at row 9 instead of probing on to row 14.

Two consequences deserve attention. A remark in column A well below the table, which five blank rows used to shield, now becomes a record, because a name is the only test for a filled row. That follows directly from wanting every named row, but the real workbook should be checked for such remarks. Rows that are merely formatted may also count as used, which probably means some extra passes over empty names; they cost a little time and add no records.

I leave the test Name.Length > 0 alone. A name made only of spaces still produces a record, as it does today, and whether that is wanted is a separate question. A failed lookup of FL2005 now shows itself when the last row is read, slightly before any cell is touched. It still falls under the rule that an exception ends the read quietly, so the outcome is an empty list in both cases. The comments that describe the five-row stop and the point of failure have to follow the new behaviour.

The program fills G_Server_F_List_2005 from this method, so the extra entries reach it without any change on the calling side. A test should pin down a gap of exactly five rows and a much longer one, with a name directly after each, and a name in the very last used row. It should also cover the short gap that works today, a sheet with nothing from row 6 on, and the order of the records, which must stay top to bottom.

@@ -4,8 +4,9 @@
  * the caller's list as it was. The loader opens FL_Data.xlsx under the folder in
  * G_Settings.G.Pfad_ResourcenXServer, recalculates its formulas and walks sheet FL2005 downward
  * from row 6. Each row whose column A has text becomes one record: a name, fifty VDI text fields
- * from columns B to AY and a description from AZ. Reading stops after five blank rows in a row,
- * and any exception ends the read quietly with the records gathered so far.
+ * from columns B to AY and a description from AZ. Reading goes on to the last used row of the
+ * sheet and passes over blank rows, however many there are. Any exception ends the read quietly
+ * with the records gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
                     // is taken below.
                     workbook.CalculateAllValue();
                     // The sheet is looked up by the exact name FL2005. If that lookup fails, the
-                    // failure surfaces at the latest on the first cell access below, and the catch
-                    // then returns an empty list.
+                    // failure surfaces at the latest when the last used row is read below, before
+                    // any cell is accessed, and the result is an empty list.
                     Spire.Xls.Worksheet worksheetaenderung = workbook.Worksheets["FL2005"];
                     // Offset from the first data row. It advances once per pass whether or not the
                     // row held data, so the row being read is always i2FuerFunktionsende + iAnz.
@@ -79,15 +80,16 @@
                     // First data row on the sheet: reading begins at row 6, so rows 1 to 5 are
                     // never read.
                     int i2FuerFunktionsende = 6;
-                    // Counts consecutive rows whose name cell is empty. The loop ends when it
-                    // reaches 5, so the table may contain gaps of up to four blank rows.
-                    var iBreaker = 0;
-
-                    // Example: rows 6 and 7 are filled, row 8 is blank, row 9 is filled, then rows
-                    // 10 to 14 are blank. iBreaker takes the values 0, 0, 1, 0, 1, 2, 3, 4, 5, so
-                    // the loop stops after row 14 with three records, from rows 6, 7 and 9. Any
-                    // row below a gap of five blank rows is never reached.
-                    while (iBreaker < 5)
+                    // Last used row of the sheet, counted from 1 like the row numbers in the cell
+                    // addresses. It is taken once, so the end of the loop is fixed before any cell
+                    // is read.
+                    int iLetzteZeile = worksheetaenderung.LastRow;
+
+                    // Example: rows 6 and 7 are filled, rows 8 to 12 are blank and row 13 is the
+                    // last used row and filled. The loop reads rows 6 to 13 and gives three
+                    // records, from rows 6, 7 and 13. If the last used row lies above row 6, the
+                    // loop body never runs and the list stays empty.
+                    while (i2FuerFunktionsende + iAnz <= iLetzteZeile)
                     {
                         // All fields are declared inside the loop and start as empty strings. A
                         // cell that yields null leaves its field as "", and no value carries over
@@ -152,9 +154,9 @@
                             Name = worksheetaenderung.Range["A" + (i2FuerFunktionsende + iAnz).ToString()].DisplayedText;
                         }
                         // A row counts as filled when its name text is non-empty. A cell holding
-                        // only spaces has a length above zero, so it still produces a record and
-                        // resets the blank-row counter. Every other column of a row with an empty
-                        // name is ignored, even if it holds data.
+                        // only spaces has a length above zero, so it still produces a record.
+                        // Every other column of a row with an empty name is ignored, even if it
+                        // holds data.
                         if (Name.Length > 0)
                         {
                             // Columns B to F fill the five VDI_1 fields, and each cell keeps ""
@@ -437,19 +439,11 @@
                                 VDI_8_3 = VDI_8_3,
                                 VDI_8_4 = VDI_8_4
                             });
-                            // A filled row resets the blank-row count, so only an unbroken run of
-                            // five empty names stops the loop.
-                            iBreaker = 0;
                         }
-                        else
-                        {
-                            // An empty name adds nothing to the list but counts toward the
-                            // five-row stop.
-                            iBreaker += 1;
-                        }
-
-                        // Moves to the next sheet row after both filled and blank rows. Without
-                        // this step, a filled row would be read again endlessly.
+
+                        // Moves to the next sheet row after both filled and blank rows. A row with
+                        // an empty name adds nothing to the list and does not end the read.
+                        // Without this step, the same row would be read again endlessly.
                         iAnz += 1;
                     }
 
